The key-layout enums describe a great deal in their member names, but nothing in code connects them. A ScaleType such as CL8000_Standard_10in_fixed_5x6 spells out its grid, its CL8000 family and whether it is fixed, full or extended. The CL8000Type, CL8000KeypadType and SelfType enums exist separately, yet no code maps a ScaleType onto them. Their numbers don't line up, so casting gives wrong answers. Callers have to repeat their own switch statements or parse names. This project needs one shared, explicit place that gives a type's key grid, its CL8000 classification and its self-keypad layout, in both directions.

The KeyPad enums file is the vocabulary the rest of the keypad editor uses. ScaleModel names a product and ScaleType names a keypad layout. CL8000Type, CL8000KeypadType and SelfType name finer classifications. The interfaces at the bottom, IKeypadData and IKeyData, are what KeyPadData and KeyDataMain implement, and frmKeyPad works through them. The file is hand-maintained and carries no behaviour at all, only declarations.

The gap is that much of the layout information is written only into identifiers. CL8000_Standard_15in_full_9x6 says it is a CL8000, that it is the 15-inch standard body, that the keypad is the full kind and that the grid is 9 by 6. None of that can be asked of the value in code. CL8000Type and CL8000KeypadType are declared right next to it, but nothing turns a ScaleType into either of them. SelfType lists the self layouts, but nothing relates it to CL7200_Self_* or CL8000_Self_*.

A numeric shortcut does not work here, because the numbering schemes are unrelated. SelfType.Self_6x3 is 5. ScaleType.CL7200_Self_6x3 is 21 and ScaleType.CL8000_Self_6x3 is 50. CL8000Type.Self is 0, while the CL8000 self ScaleTypes run from 48 to 55. A cast gives a silently wrong member. Subtracting an offset breaks as soon as a value is added out of sequence, and the ScaleType numbers are already out of sequence. CL3000_Bench is 7, CL5200_Bencn_9x6 is 6 and CL7200_Self_Alphabet_8x4 is 8.

The CL8000 block also has a hole. The self types stop at 55 and the extended types start at 66, so a plain range test over 28 to 73 also accepts undefined values such as 60. The ScaleType summary says the CL8000 series uses 0~100, which is broader still. So range arithmetic is not a safe basis either.

I considered parsing the member name: split on underscores and read the trailing "NxM". That is fragile. The name CL5200_Bencn_9x6 carries a typo in its middle segment. CL7200_Self_Alphabet_8x4 has an extra word. The extended members use an upper-case INCH form that differs from the Standard_15in form. Each rename would also silently change behaviour. Explicit switch statements are longer, but each answer can be checked against the member it belongs to, and the compiler rejects a duplicated case label.

So I am adding three small static classes, each placed directly after the enum it serves, so the mapping sits next to the values it maps. The first, after ScaleType, is ScaleTypeLayout. GetKeyGrid(ScaleType) returns a System.Drawing.Size holding the two numbers in the member name, first as Width and second as Height. It returns Size.Empty for the types whose names carry no grid: None, Bench, Pole, Hanging, Self, Standard, DoubleBody, CL3000_Bench and Self100. Size is already available through the existing System.Drawing import, so no new using is needed. IsCL8000(ScaleType) sits beside it and defers to the CL8000 mapping, so "is CL8000" and "has a CL8000Type" cannot disagree.

The second, after CL8000Type, is CL8000TypeInfo. TryGetCL8000Type uses the Try pattern. The sorting is that all eight CL8000_Self_* values give Self, and the 15-inch fixed, full and extended values give Standard_15in. The 10-inch fixed, full and extended values give Standard_10in. TryGetKeypadType gives Fixed for the *_fixed_* members and Full for the *_full_* members. It returns false for the extended and self members, because neither carries a fixed or full marker and guessing one would be wrong. IsExtended covers the eight *_EXTENDED_TYPE_* members by name, not by range.

The Try shape matters because CL8000Type.Self and CL8000KeypadType.Fixed are both 0. A plain getter would have to return one of them for a non-CL8000 type, which cannot be told apart from a real answer. On failure the out value is the 0 member, and the doc comment says so.

The third, after SelfType, is SelfTypeInfo. ToSelfType(ScaleType) maps both the CL7200 and the CL8000 self members to the matching SelfType and returns SelfType.None otherwise. Going back, ToScaleType(SelfType, ScaleModel) needs the model, because Self_6x3, Self_7x4 and Self_8x5 exist for both CL7200 and CL8000. For CL7200 it covers 6x3 through 9x6. For CL8000 it covers 8x5 down to 1x1, so Self_9x6 is CL7200 only, and Self_5x3 and smaller are CL8000 only. Any pair outside those sets, and any other model, gives ScaleType.None. CL7200_Self_Alphabet_8x4 has no SelfType counterpart, because SelfType has no 8x4 member, so it maps to None.

Worked through with values: today, (SelfType)(int)ScaleType.CL8000_Self_6x3 is (SelfType)50, which is not a defined member. Under the new code, SelfTypeInfo.ToSelfType(ScaleType.CL8000_Self_6x3) is SelfType.Self_6x3, the value 5. SelfTypeInfo.ToScaleType(SelfType.Self_6x3, ScaleModel.CL7200) gives CL7200_Self_6x3, which is 21. The same call with ScaleModel.CL8000 gives CL8000_Self_6x3, which is 50, and with ScaleModel.CL5000 it gives None. ScaleTypeLayout.GetKeyGrid(ScaleType.CL8000_Standard_10in_fixed_5x6) is Size(5, 6). GetKeyGrid(ScaleType.Bench) is Size.Empty. CL8000TypeInfo.TryGetKeypadType(ScaleType.CL8000_15INCH_EXTENDED_TYPE_6x4, out kt) returns false with kt left at Fixed, while TryGetCL8000Type on the same value returns true with Standard_15in.

Edge cases are mostly values outside the declared set. An int cast to ScaleType that is not a member, such as 60, falls to every default branch. It gets Size.Empty, false and None, never a plausible-looking answer. I read the grid numbers as Width by Height. The interface has a Width property, and callers compute a 1-D index as PLUCountPerPage * nPage + Width * nY + nX, which probably agrees with that reading. Even so, the doc comment states only that the first number is placed in Width and the second in Height, so a caller can see the exact convention.

Nothing existing changes. No enum member is renamed or renumbered, the interfaces are untouched, and the code that implements or calls GetKeyData, SetKeyData, InsertKeyData and DeleteKeyData compiles and behaves as before. KeypadInfo.Get keeps looking up by ScaleModel and ScaleType exactly as it does. Moving its callers, or the switches in the Excel import code, onto the new helpers is a separate step and not part of this work. I am only updating the summaries of ScaleType, CL8000KeypadType, CL8000Type and SelfType to point to the helper that now relates them, and those additions describe what the code does.

A test should walk every defined ScaleType with Enum.GetValues. It should check that IsCL8000 is true exactly for the members whose names start with CL8000, and that GetKeyGrid is non-empty exactly for names ending in a digit-x-digit suffix, with the numbers matching. It should check that ToSelfType and ToScaleType round-trip for every CL7200 and CL8000 self member, that TryGetKeypadType is false for every extended and self member, and that an undefined value such as 60 yields Size.Empty, false and None throughout.

@@ -89,6 +89,7 @@
 
     /// <summary>
     /// The ScaleType decides a product's type. Integer values are designed in order to make the code easier to written. CL8000 series scale use 0~100
+    /// The key grid and CL8000 series written in a member's name can be read with ScaleTypeLayout; do not cast these values to other enums.
     /// </summary>
     public enum ScaleType
     {
@@ -304,6 +305,81 @@
         /// Standard 10INCH Extended CL8000 Scale 3x2 type
         /// </summary>
         CL8000_10INCH_EXTENDED_TYPE_3x2 = 73
+    }
+
+    /// <summary>
+    /// The ScaleTypeLayout gives the key grid and series information that is written in the names of the ScaleType members.
+    /// </summary>
+    public static class ScaleTypeLayout
+    {
+        /// <summary>
+        /// Get the key grid written in the name of a scale type. The first number is placed in Width, the second in Height.
+        /// Returns Size.Empty when the scale type does not carry a grid in its name.
+        /// </summary>
+        public static Size GetKeyGrid(ScaleType type)
+        {
+            switch (type)
+            {
+                case ScaleType.CL7200_Self_Alphabet_8x4: return new Size(8, 4);
+                case ScaleType.CL5200_Bencn_9x6: return new Size(9, 6);
+                case ScaleType.CL5200_Hanging_12x6: return new Size(12, 6);
+                case ScaleType.CL7200_Self_6x3: return new Size(6, 3);
+                case ScaleType.CL7200_Self_7x4: return new Size(7, 4);
+                case ScaleType.CL7200_Self_8x5: return new Size(8, 5);
+                case ScaleType.CL7200_Self_9x6: return new Size(9, 6);
+
+                case ScaleType.CL8000_Standard_15in_fixed_8x6: return new Size(8, 6);
+                case ScaleType.CL8000_Standard_15in_fixed_7x5: return new Size(7, 5);
+                case ScaleType.CL8000_Standard_15in_fixed_5x4: return new Size(5, 4);
+                case ScaleType.CL8000_Standard_15in_fixed_4x3: return new Size(4, 3);
+                case ScaleType.CL8000_Standard_15in_fixed_3x2: return new Size(3, 2);
+                case ScaleType.CL8000_Standard_15in_full_11x7: return new Size(11, 7);
+                case ScaleType.CL8000_Standard_15in_full_9x6: return new Size(9, 6);
+                case ScaleType.CL8000_Standard_15in_full_7x4: return new Size(7, 4);
+                case ScaleType.CL8000_Standard_15in_full_5x3: return new Size(5, 3);
+                case ScaleType.CL8000_Standard_15in_full_4x2: return new Size(4, 2);
+
+                case ScaleType.CL8000_Standard_10in_fixed_5x6: return new Size(5, 6);
+                case ScaleType.CL8000_Standard_10in_fixed_4x5: return new Size(4, 5);
+                case ScaleType.CL8000_Standard_10in_fixed_3x3: return new Size(3, 3);
+                case ScaleType.CL8000_Standard_10in_fixed_2x2: return new Size(2, 2);
+                case ScaleType.CL8000_Standard_10in_full_8x6: return new Size(8, 6);
+                case ScaleType.CL8000_Standard_10in_full_7x5: return new Size(7, 5);
+                case ScaleType.CL8000_Standard_10in_full_6x4: return new Size(6, 4);
+                case ScaleType.CL8000_Standard_10in_full_5x4: return new Size(5, 4);
+                case ScaleType.CL8000_Standard_10in_full_4x3: return new Size(4, 3);
+                case ScaleType.CL8000_Standard_10in_full_3x2: return new Size(3, 2);
+
+                case ScaleType.CL8000_Self_8x5: return new Size(8, 5);
+                case ScaleType.CL8000_Self_7x4: return new Size(7, 4);
+                case ScaleType.CL8000_Self_6x3: return new Size(6, 3);
+                case ScaleType.CL8000_Self_5x3: return new Size(5, 3);
+                case ScaleType.CL8000_Self_4x2: return new Size(4, 2);
+                case ScaleType.CL8000_Self_3x2: return new Size(3, 2);
+                case ScaleType.CL8000_Self_2x1: return new Size(2, 1);
+                case ScaleType.CL8000_Self_1x1: return new Size(1, 1);
+
+                case ScaleType.CL8000_15INCH_EXTENDED_TYPE_7x5: return new Size(7, 5);
+                case ScaleType.CL8000_15INCH_EXTENDED_TYPE_6x4: return new Size(6, 4);
+                case ScaleType.CL8000_15INCH_EXTENDED_TYPE_5x3: return new Size(5, 3);
+                case ScaleType.CL8000_15INCH_EXTENDED_TYPE_4x2: return new Size(4, 2);
+                case ScaleType.CL8000_10INCH_EXTENDED_TYPE_5x4: return new Size(5, 4);
+                case ScaleType.CL8000_10INCH_EXTENDED_TYPE_4x4: return new Size(4, 4);
+                case ScaleType.CL8000_10INCH_EXTENDED_TYPE_3x3: return new Size(3, 3);
+                case ScaleType.CL8000_10INCH_EXTENDED_TYPE_3x2: return new Size(3, 2);
+
+                default: return Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the scale type belongs to the CL8000 series.
+        /// </summary>
+        public static bool IsCL8000(ScaleType type)
+        {
+            CL8000Type cl8000Type;
+            return CL8000TypeInfo.TryGetCL8000Type(type, out cl8000Type);
+        }
     }
 
     /// <summary>
@@ -524,6 +600,7 @@
 
     /// <summary>
     /// The CL8000KeypadType is a designation of the CL8000 keypad type.
+    /// Use CL8000TypeInfo.TryGetKeypadType to find it from a ScaleType.
     /// </summary>
     public enum CL8000KeypadType
     {
@@ -539,6 +616,7 @@
 
     /// <summary>
     /// The CL8000Type is a designation of the CL8000 scale type.
+    /// Use CL8000TypeInfo.TryGetCL8000Type to find it from a ScaleType.
     /// </summary>
     public enum CL8000Type
     {
@@ -557,6 +635,126 @@
     }
 
     /// <summary>
+    /// The CL8000TypeInfo relates CL8000 ScaleType members to CL8000Type and CL8000KeypadType.
+    /// </summary>
+    public static class CL8000TypeInfo
+    {
+        /// <summary>
+        /// Get the CL8000 scale type of a ScaleType. Returns false, with CL8000Type.Self as out value, when the type is not a CL8000 type.
+        /// </summary>
+        public static bool TryGetCL8000Type(ScaleType type, out CL8000Type cl8000Type)
+        {
+            switch (type)
+            {
+                case ScaleType.CL8000_Self_8x5:
+                case ScaleType.CL8000_Self_7x4:
+                case ScaleType.CL8000_Self_6x3:
+                case ScaleType.CL8000_Self_5x3:
+                case ScaleType.CL8000_Self_4x2:
+                case ScaleType.CL8000_Self_3x2:
+                case ScaleType.CL8000_Self_2x1:
+                case ScaleType.CL8000_Self_1x1:
+                    cl8000Type = CL8000Type.Self;
+                    return true;
+                case ScaleType.CL8000_Standard_15in_fixed_8x6:
+                case ScaleType.CL8000_Standard_15in_fixed_7x5:
+                case ScaleType.CL8000_Standard_15in_fixed_5x4:
+                case ScaleType.CL8000_Standard_15in_fixed_4x3:
+                case ScaleType.CL8000_Standard_15in_fixed_3x2:
+                case ScaleType.CL8000_Standard_15in_full_11x7:
+                case ScaleType.CL8000_Standard_15in_full_9x6:
+                case ScaleType.CL8000_Standard_15in_full_7x4:
+                case ScaleType.CL8000_Standard_15in_full_5x3:
+                case ScaleType.CL8000_Standard_15in_full_4x2:
+                case ScaleType.CL8000_15INCH_EXTENDED_TYPE_7x5:
+                case ScaleType.CL8000_15INCH_EXTENDED_TYPE_6x4:
+                case ScaleType.CL8000_15INCH_EXTENDED_TYPE_5x3:
+                case ScaleType.CL8000_15INCH_EXTENDED_TYPE_4x2:
+                    cl8000Type = CL8000Type.Standard_15in;
+                    return true;
+                case ScaleType.CL8000_Standard_10in_fixed_5x6:
+                case ScaleType.CL8000_Standard_10in_fixed_4x5:
+                case ScaleType.CL8000_Standard_10in_fixed_3x3:
+                case ScaleType.CL8000_Standard_10in_fixed_2x2:
+                case ScaleType.CL8000_Standard_10in_full_8x6:
+                case ScaleType.CL8000_Standard_10in_full_7x5:
+                case ScaleType.CL8000_Standard_10in_full_6x4:
+                case ScaleType.CL8000_Standard_10in_full_5x4:
+                case ScaleType.CL8000_Standard_10in_full_4x3:
+                case ScaleType.CL8000_Standard_10in_full_3x2:
+                case ScaleType.CL8000_10INCH_EXTENDED_TYPE_5x4:
+                case ScaleType.CL8000_10INCH_EXTENDED_TYPE_4x4:
+                case ScaleType.CL8000_10INCH_EXTENDED_TYPE_3x3:
+                case ScaleType.CL8000_10INCH_EXTENDED_TYPE_3x2:
+                    cl8000Type = CL8000Type.Standard_10in;
+                    return true;
+                default:
+                    cl8000Type = CL8000Type.Self;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the keypad type (Fixed or Full) of a CL8000 standard ScaleType.
+        /// Returns false, with CL8000KeypadType.Fixed as out value, for self, extended and non-CL8000 types.
+        /// </summary>
+        public static bool TryGetKeypadType(ScaleType type, out CL8000KeypadType keypadType)
+        {
+            switch (type)
+            {
+                case ScaleType.CL8000_Standard_15in_fixed_8x6:
+                case ScaleType.CL8000_Standard_15in_fixed_7x5:
+                case ScaleType.CL8000_Standard_15in_fixed_5x4:
+                case ScaleType.CL8000_Standard_15in_fixed_4x3:
+                case ScaleType.CL8000_Standard_15in_fixed_3x2:
+                case ScaleType.CL8000_Standard_10in_fixed_5x6:
+                case ScaleType.CL8000_Standard_10in_fixed_4x5:
+                case ScaleType.CL8000_Standard_10in_fixed_3x3:
+                case ScaleType.CL8000_Standard_10in_fixed_2x2:
+                    keypadType = CL8000KeypadType.Fixed;
+                    return true;
+                case ScaleType.CL8000_Standard_15in_full_11x7:
+                case ScaleType.CL8000_Standard_15in_full_9x6:
+                case ScaleType.CL8000_Standard_15in_full_7x4:
+                case ScaleType.CL8000_Standard_15in_full_5x3:
+                case ScaleType.CL8000_Standard_15in_full_4x2:
+                case ScaleType.CL8000_Standard_10in_full_8x6:
+                case ScaleType.CL8000_Standard_10in_full_7x5:
+                case ScaleType.CL8000_Standard_10in_full_6x4:
+                case ScaleType.CL8000_Standard_10in_full_5x4:
+                case ScaleType.CL8000_Standard_10in_full_4x3:
+                case ScaleType.CL8000_Standard_10in_full_3x2:
+                    keypadType = CL8000KeypadType.Full;
+                    return true;
+                default:
+                    keypadType = CL8000KeypadType.Fixed;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the ScaleType is one of the CL8000 extended types.
+        /// </summary>
+        public static bool IsExtended(ScaleType type)
+        {
+            switch (type)
+            {
+                case ScaleType.CL8000_15INCH_EXTENDED_TYPE_7x5:
+                case ScaleType.CL8000_15INCH_EXTENDED_TYPE_6x4:
+                case ScaleType.CL8000_15INCH_EXTENDED_TYPE_5x3:
+                case ScaleType.CL8000_15INCH_EXTENDED_TYPE_4x2:
+                case ScaleType.CL8000_10INCH_EXTENDED_TYPE_5x4:
+                case ScaleType.CL8000_10INCH_EXTENDED_TYPE_4x4:
+                case ScaleType.CL8000_10INCH_EXTENDED_TYPE_3x3:
+                case ScaleType.CL8000_10INCH_EXTENDED_TYPE_3x2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The ExcelPage is a classification of each page of the keypad.
     /// </summary>
     public enum ExcelPage
@@ -624,6 +822,7 @@
 
     /// <summary>
     /// The SelfType is a classification of Self Keypad type. Full Type~Extended Type
+    /// Use SelfTypeInfo to convert between SelfType and the CL7200 or CL8000 self ScaleType members.
     /// </summary>
     public enum SelfType
     {
@@ -667,6 +866,71 @@
         /// Self 1x1
         /// </summary>
         Self_1x1 = 11,
+    }
+
+    /// <summary>
+    /// The SelfTypeInfo converts between SelfType and the self ScaleType members of CL7200 and CL8000.
+    /// </summary>
+    public static class SelfTypeInfo
+    {
+        /// <summary>
+        /// Get the SelfType of a self ScaleType. Returns SelfType.None for any other type.
+        /// </summary>
+        public static SelfType ToSelfType(ScaleType type)
+        {
+            switch (type)
+            {
+                case ScaleType.CL7200_Self_6x3: return SelfType.Self_6x3;
+                case ScaleType.CL7200_Self_7x4: return SelfType.Self_7x4;
+                case ScaleType.CL7200_Self_8x5: return SelfType.Self_8x5;
+                case ScaleType.CL7200_Self_9x6: return SelfType.Self_9x6;
+                case ScaleType.CL8000_Self_8x5: return SelfType.Self_8x5;
+                case ScaleType.CL8000_Self_7x4: return SelfType.Self_7x4;
+                case ScaleType.CL8000_Self_6x3: return SelfType.Self_6x3;
+                case ScaleType.CL8000_Self_5x3: return SelfType.Self_5x3;
+                case ScaleType.CL8000_Self_4x2: return SelfType.Self_4x2;
+                case ScaleType.CL8000_Self_3x2: return SelfType.Self_3x2;
+                case ScaleType.CL8000_Self_2x1: return SelfType.Self_2x1;
+                case ScaleType.CL8000_Self_1x1: return SelfType.Self_1x1;
+                default: return SelfType.None;
+            }
+        }
+
+        /// <summary>
+        /// Get the self ScaleType of a SelfType for the given model. Returns ScaleType.None when the model has no such self type.
+        /// </summary>
+        public static ScaleType ToScaleType(SelfType selfType, ScaleModel model)
+        {
+            if (model == ScaleModel.CL7200)
+            {
+                switch (selfType)
+                {
+                    case SelfType.Self_6x3: return ScaleType.CL7200_Self_6x3;
+                    case SelfType.Self_7x4: return ScaleType.CL7200_Self_7x4;
+                    case SelfType.Self_8x5: return ScaleType.CL7200_Self_8x5;
+                    case SelfType.Self_9x6: return ScaleType.CL7200_Self_9x6;
+                    default: return ScaleType.None;
+                }
+            }
+
+            if (model == ScaleModel.CL8000)
+            {
+                switch (selfType)
+                {
+                    case SelfType.Self_8x5: return ScaleType.CL8000_Self_8x5;
+                    case SelfType.Self_7x4: return ScaleType.CL8000_Self_7x4;
+                    case SelfType.Self_6x3: return ScaleType.CL8000_Self_6x3;
+                    case SelfType.Self_5x3: return ScaleType.CL8000_Self_5x3;
+                    case SelfType.Self_4x2: return ScaleType.CL8000_Self_4x2;
+                    case SelfType.Self_3x2: return ScaleType.CL8000_Self_3x2;
+                    case SelfType.Self_2x1: return ScaleType.CL8000_Self_2x1;
+                    case SelfType.Self_1x1: return ScaleType.CL8000_Self_1x1;
+                    default: return ScaleType.None;
+                }
+            }
+
+            return ScaleType.None;
+        }
     }
 
     /// <summary>
